The modify browser tells users a lot about each parameter cell only through color: missing parameters, new shared or family parameters, modified or replaced ones, changed values, formulas, pending formula changes, locked types and families that lack the parameter. Several states share one color, and a later state can repaint an earlier one, so the grid often cannot be read without knowing the color legend. Only formula cells explain themselves, by showing the bare formula. Hovering over any painted or locked cell should list, in plain words, every state behind its look. The old formula-only behaviour should remain available.

ColorCels walks every editable visible column plus the three name columns, and for each row it works out a ParameterData from the row's FamilyTypeInfo or from the family-parameter list. It then writes background color, text color and ReadOnly in a fixed order. The order matters because later writes win. A changed value on a shared parameter resets the background to Color_sharedParameter and so hides a CreateShared or modified color set a few lines earlier. A formula-driven cell has its background replaced by Color_definedByFormula, and AddFormula or DeleteFormula replaces that again with Color_modifiedParameter. The one explanation a user ever gets is ToolTipText set to parameterData.Formula on formula cells that are not flagged missing.

That leaves real ambiguity. Color_modifiedParameter means modified, or replaceParam, or lockParameter, or a pending formula add or delete. A locked cell may be locked because the parameter is missing, because the family has no such parameter, because its storage is ElementId, because its type is FamilyType or Material, because it is RBS_FAMILY_CONTENT_PART_ID, because it comes from a formula, or because a family parameter is read-only. The grid cannot tell these apart. The knowledge is all there inside ColorCels at the point each decision is made. It is simply thrown away.

My plan is to record a short reason each time ColorCels applies a meaningful color or lock, collect the reasons per cell, and set them as the cell's tooltip once the cell is finished. A list declared right after familyTypeInfo is read, inside the row loop, gives one list per cell. Every branch can add to it: the subcategory grouping color, the name-column text colors and the parameter branches. A single assignment at the end of the row body then covers both the parameter columns and the name columns.

I considered appending to ToolTipText at each branch instead. That is worse, because ColorCels also runs again when the grid is sorted. Appending would pile up duplicate lines on every run. Building the text fresh and assigning it once keeps a rerun idempotent. I also considered writing the reasons only where the background ends up, but that loses exactly the overridden states the feature is meant to surface.

The formula tooltip needs care. I leave the existing assignment of parameterData.Formula in place and add a note that carries the formula text. When the option is on, the final assignment replaces the bare formula with the full list, which still contains the formula. When the option is off, nothing after that line touches ToolTipText, so formula cells behave exactly as today. I expose the switch as a public ShowCellStateToolTips property defaulting to true. It is an auto-property with an initializer, which the project's C# level already supports given the expression-bodied handlers elsewhere in the class.

The final assignment only writes when the list is non-empty. A cell ColorCels has nothing to say about, such as an instance non-shared parameter with no state or a name column without changes, keeps whatever tooltip it already has. That matches how ColorCels treats style today: it never resets a cell it does not paint. So a stale tooltip after a state is cleared behaves the same as a stale color. I do not want to start clearing tooltips that other code may set on name columns.

The texts live together as private const strings next to the property, so they read the same everywhere and can later be moved to localization in one place. I do not route them through Ac.Mui.Localization.GetString now. That would need new resource keys that do not exist yet, and an unknown key would give users a raw identifier. For lockParameter I describe the flag literally rather than guess at its intent. In the branch that fires for modified or lockParameter, I add a modified note only when modified is really set and a lock note only when lockParameter is set. The tooltip is then more precise than the shared color.

In the family-or-type branch, the single-statement else needs braces to hold the extra note. A family parameter whose isReadOnly is true gets an additional read-only note, since that branch is where its ReadOnly flag is set. The no-parameter else gets a note saying the family lacks the parameter. The missing-parameter branch gets its own note. The three fixed read-only type checks share one note. The formula lock inside the try block gets a note saying the value comes from the formula. All of these are added right next to the ReadOnly or color write they explain, so a note exists only when the matching write ran.

Exceptions stay as they are. If the inner try around the read-only checks throws, the notes gathered so far are still assigned at the end of the row body. That is correct, because the colors they describe were already applied. If the outer try throws, the pass ends as before and the current cell gets no tooltip, just as it may be left partly painted.

Take a shared type parameter with parameterStatus CreateShared and changedValue true. Today it ends with background Color_sharedParameter, text Color_changedValue and no tooltip, so it looks like any edited shared parameter. With the option on, its tooltip reads "Shared parameter to be created" then "Value changed" on the next line. The background and text stay the same, so the new-shared state is visible again without changing the painting rules.

Now take a non-shared type family parameter with no state, isReadOnly false, IsDeterminedByFormula true and formula "a + b". Today it gets Color_FamilyParameter, then Color_definedByFormula, the tooltip "a + b" and ReadOnly true. With the option on, the tooltip has three lines: "Family parameter", "Determined by formula: a + b" and "Read-only: value comes from the formula". With the option off, the tooltip is still "a + b".

The name columns gain notes for renamedFamily, changeCategory, renamedType and a type whose status is AddType. Each note is placed beside the existing changed-value color write. The subcategory grouping color, which can land on name columns as well as parameter columns, gets its note inside the _groupFields check.

Nothing outside ColorCels changes. DataSourceChanged and the sort handler keep calling it as before, and no public member is renamed. I update the method summary to mention the tooltip, and I add short comments where the list is created and assigned.

A test should build a grid with rows covering a few states and pin down several things. A CreateShared shared parameter with a changed value lists both notes in that order. A formula cell lists its formula and the formula lock. A row whose family lacks the column lists the no-parameter note. Running ColorCels twice yields the same tooltip, not a doubled one. Setting ShowCellStateToolTips to false leaves formula cells with the bare formula and all other cells without new tooltips.

@@ -369,10 +369,43 @@
         }
 
         /// <summary>
+        /// When true (the default), ColorCels also gives each cell it paints or locks a tooltip
+        /// that lists, one line each, the states behind its color and lock. When false, the only
+        /// tooltip ColorCels sets is the bare formula on formula-driven cells.
+        /// </summary>
+        public bool ShowCellStateToolTips { get; set; } = true;
+
+        // Texts of the cell-state tooltips, kept together so that they read the same everywhere.
+        private const string CellNote_Subcategory = "Grouping field of a type that creates subcategories";
+        private const string CellNote_MissingParameter = "Parameter is missing (locked)";
+        private const string CellNote_NewSharedParameter = "Shared parameter to be created";
+        private const string CellNote_ModifiedParameter = "Parameter modified";
+        private const string CellNote_NewFamilyParameter = "Family parameter to be created";
+        private const string CellNote_ReplacedParameter = "Parameter to be replaced";
+        private const string CellNote_LockParameter = "Parameter lock flag set";
+        private const string CellNote_FamilyParameter = "Family parameter";
+        private const string CellNote_ReadOnlyFamilyParameter = "Read-only family parameter";
+        private const string CellNote_TypeParameter = "Type parameter";
+        private const string CellNote_SharedParameter = "Shared parameter";
+        private const string CellNote_ChangedValue = "Value changed";
+        private const string CellNote_Formula = "Determined by formula: ";
+        private const string CellNote_AddFormula = "Formula to be added";
+        private const string CellNote_DeleteFormula = "Formula to be removed";
+        private const string CellNote_ReadOnlyType = "Read-only: this parameter type cannot be edited here";
+        private const string CellNote_ReadOnlyFormula = "Read-only: value comes from the formula";
+        private const string CellNote_NoParameter = "This family has no such parameter (locked)";
+        private const string CellNote_RenamedFamily = "Family renamed";
+        private const string CellNote_ChangedCategory = "Category changed";
+        private const string CellNote_RenamedType = "Type renamed";
+        private const string CellNote_AddedType = "Type to be added";
+
+        /// <summary>
         /// Colors and locks cells using each row's FamilyTypeInfo, taken from a hidden object
         /// column. Later style writes to the same cell override earlier ones, so the order of the
-        /// blocks below sets which color wins. The outer catch ends the whole pass quietly on any
-        /// exception, and cells already painted keep their style.
+        /// blocks below sets which color wins. Every state that is applied, including overridden
+        /// ones, is also noted and shown as the cell's tooltip when ShowCellStateToolTips is true.
+        /// The outer catch ends the whole pass quietly on any exception, and cells already painted
+        /// keep their style.
         /// </summary>
         private void ColorCels()
         {
@@ -388,6 +421,9 @@
                         foreach (DataGridViewRow row in dataGridView.Rows)
                         {
                             FamilyTypeInfo familyTypeInfo = (FamilyTypeInfo)row.Cells[GlobalConstants.ColumnName_ZALTEZACurrentFamilyTypeInfo].Value;
+                            // The states found for this cell are gathered here and shown together
+                            // as its tooltip once the cell is painted.
+                            List<string> cellNotes = new List<string>();
                             // Rows whose type creates subcategories get the subcategory color on
                             // columns that are grouping fields, including name columns. Parameter
                             // columns may have that color replaced below.
@@ -396,6 +432,7 @@
                                 if (_groupFields.Any(x => x == column.Name))
                                 {
                                     row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_CreateSubCategories;
+                                    cellNotes.Add(CellNote_Subcategory);
                                 }
                             }
                             // Parameter columns take this branch. The type, family and category
@@ -442,6 +479,7 @@
                                     if (parameterData.parameterState!=null && parameterData.parameterState.missingParam)
                                     {
                                         row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_missingParameter;
+                                        cellNotes.Add(CellNote_MissingParameter);
                                         row.Cells.Cell(column.Name, true).ReadOnly = true;
                                     }
                                     else
@@ -457,10 +495,12 @@
                                             if (parameterData.parameterState.parameterStatus == ActionStatus.CreateShared)
                                             {
                                                 row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_newSharedParameter;
+                                                cellNotes.Add(CellNote_NewSharedParameter);
                                             }
                                             else if (parameterData.parameterState != null && parameterData.parameterState.modified)
                                             {
                                                 row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_modifiedParameter;
+                                                cellNotes.Add(CellNote_ModifiedParameter);
                                             }
                                         }
                                         else if (parameterData.parameterState != null && (parameterData.parameterState.parameterStatus == ActionStatus.CreateFamilyParameter
@@ -476,14 +516,22 @@
                                             if (parameterData.parameterState.parameterStatus == ActionStatus.CreateFamilyParameter)
                                             {
                                                 row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_newParameter;
+                                                cellNotes.Add(CellNote_NewFamilyParameter);
                                             }
                                             else if (parameterData.parameterState.replaceParam)
                                             {
                                                 row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_modifiedParameter;
+                                                cellNotes.Add(CellNote_ReplacedParameter);
                                             }
                                             else if (parameterData.parameterState.modified || parameterData.parameterState.lockParameter)
                                             {
                                                 row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_modifiedParameter;
+                                                // Both flags share the color, but the tooltip names
+                                                // only the ones that are really set.
+                                                if (parameterData.parameterState.modified)
+                                                    cellNotes.Add(CellNote_ModifiedParameter);
+                                                if (parameterData.parameterState.lockParameter)
+                                                    cellNotes.Add(CellNote_LockParameter);
                                             }
                                         }
                                         else if ((!parameterData.isShared &&
@@ -517,9 +565,15 @@
                                             {
                                                 row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_FamilyParameter;
                                                 row.Cells.Cell(column.Name, true).ReadOnly = parameterData.isReadOnly;
+                                                cellNotes.Add(CellNote_FamilyParameter);
+                                                if (parameterData.isReadOnly)
+                                                    cellNotes.Add(CellNote_ReadOnlyFamilyParameter);
                                             }
                                             else
+                                            {
                                                 row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_typeParameter;
+                                                cellNotes.Add(CellNote_TypeParameter);
+                                            }
                                         }
                                         else if ((parameterData.parameterState==null && parameterData.isShared) 
                                             || (parameterData.parameterState != null && parameterData.isShared && parameterData.parameterState.parameterStatus == ActionStatus.NONE && parameterData.parameterState.renamedParameter)
@@ -531,6 +585,7 @@
                                             // parameters with no state match no branch and keep
                                             // their default color.
                                             row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_sharedParameter;
+                                            cellNotes.Add(CellNote_SharedParameter);
                                         }
                                     }
                                    
@@ -541,6 +596,7 @@
                                     if (parameterData.parameterState!=null && !parameterData.parameterState.missingParam && parameterData.parameterState.changedValue)
                                     {
                                         row.Cells.Cell(column.Name, true).Style.ForeColor = GlobalConstants.Color_changedValue;
+                                        cellNotes.Add(CellNote_ChangedValue);
                                         if (parameterData.isShared)
                                         {
                                             row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_sharedParameter;
@@ -556,6 +612,9 @@
                                         {
                                             row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_definedByFormula;
                                             row.Cells.Cell(column.Name, true).ToolTipText = parameterData.Formula;
+                                            // With state tooltips on, the formula is shown as part
+                                            // of the full list assigned at the end of the row.
+                                            cellNotes.Add(CellNote_Formula + parameterData.Formula);
                                         }
                                         
                                         
@@ -567,6 +626,7 @@
                                         // also sets the changed-value text color.
                                         if(parameterData.parameterState.parameterStatus==ActionStatus.AddFormula || parameterData.parameterState.parameterStatus == ActionStatus.DeleteFormula)
                                         {
+                                            cellNotes.Add(parameterData.parameterState.parameterStatus == ActionStatus.AddFormula ? CellNote_AddFormula : CellNote_DeleteFormula);
                                             row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_modifiedParameter;
                                             if (parameterData.parameterState.parameterStatus == ActionStatus.AddFormula)
                                             {
@@ -582,6 +642,7 @@
                                         if (parameterData.BuiltInStorageType==StorageType.ElementId)
                                         {
                                             row.Cells.Cell(column.Name, true).ReadOnly = true;
+                                            cellNotes.Add(CellNote_ReadOnlyType);
                                             if (parameterData.parameterState==null || (parameterData.parameterState != null && !parameterData.parameterState.changedValue))
                                             {
                                                 row.Cells.Cell(column.Name, true).Style.ForeColor = GlobalConstants.Color_readOnlyValue;
@@ -592,6 +653,7 @@
                                         else if (parameterData.BuiltInParameterType==ParameterType.FamilyType|| parameterData.BuiltInParameterType == ParameterType.Material)
                                         {
                                             row.Cells.Cell(column.Name, true).ReadOnly = true;
+                                            cellNotes.Add(CellNote_ReadOnlyType);
                                             if (parameterData.parameterState == null || (parameterData.parameterState != null && !parameterData.parameterState.changedValue))
                                             {
                                                 row.Cells.Cell(column.Name, true).Style.ForeColor = GlobalConstants.Color_readOnlyValue;
@@ -600,6 +662,7 @@
                                         else if (parameterData.BuiltInParam == BuiltInParameter.RBS_FAMILY_CONTENT_PART_ID)
                                         {
                                             row.Cells.Cell(column.Name, true).ReadOnly = true;
+                                            cellNotes.Add(CellNote_ReadOnlyType);
                                             if (parameterData.parameterState == null || (parameterData.parameterState != null && !parameterData.parameterState.changedValue))
                                             {
                                                 row.Cells.Cell(column.Name, true).Style.ForeColor = GlobalConstants.Color_readOnlyValue;
@@ -615,6 +678,7 @@
                                                 if (parameterData.parameterState == null || (parameterData.parameterState != null && !parameterData.parameterState.missingParam))
                                                 {
                                                     row.Cells[column.Name].ReadOnly = true;
+                                                    cellNotes.Add(CellNote_ReadOnlyFormula);
                                                     if (!string.IsNullOrWhiteSpace(parameterData.Formula) &&! CommonFunctions.CommonFunctions.ValidateFormula(parameterData.Formula))
                                                     {
                                                         row.Cells.Cell(column.Name, true).Style.ForeColor = GlobalConstants.Color_readOnlyValue;
@@ -634,6 +698,7 @@
                                     // column's name, so the cell gets the no-parameter color and
                                     // is locked.
                                     row.Cells.Cell(column.Name, true).Style.BackColor = GlobalConstants.Color_noParameter;
+                                    cellNotes.Add(CellNote_NoParameter);
                                     row.Cells.Cell(column.Name, true).ReadOnly = true;
                                 }
                             }
@@ -646,6 +711,7 @@
                                     if(familyTypeInfo.renamedFamily)
                                     {
                                         row.Cells.Cell(column.Name, true).Style.ForeColor = GlobalConstants.Color_changedValue;
+                                        cellNotes.Add(CellNote_RenamedFamily);
                                     }
                                     
                                 }
@@ -654,6 +720,7 @@
                                     if(familyTypeInfo.changeCategory)
                                     {
                                         row.Cells.Cell(column.Name, true).Style.ForeColor = GlobalConstants.Color_changedValue;
+                                        cellNotes.Add(CellNote_ChangedCategory);
                                     }
                                     
                                 }
@@ -662,6 +729,7 @@
                                     if(familyTypeInfo.renamedType)
                                     {
                                         row.Cells.Cell(column.Name, true).Style.ForeColor = GlobalConstants.Color_changedValue;
+                                        cellNotes.Add(CellNote_RenamedType);
                                     }
                                     try
                                     {
@@ -673,12 +741,19 @@
                                         if(currentType!=null && currentType.TypeStatus!=null && currentType.TypeStatus.action == ActionStatus.AddType)
                                         {
                                             row.Cells.Cell(column.Name, true).Style.ForeColor = GlobalConstants.Color_changedValue;
+                                            cellNotes.Add(CellNote_AddedType);
                                         }
                                     }
                                     catch { }
                                    
                                 }
                             }
+                            // The gathered states become the cell's tooltip, built fresh on each
+                            // pass. A cell with nothing to report keeps the tooltip it already has.
+                            if (ShowCellStateToolTips && cellNotes.Count > 0)
+                            {
+                                row.Cells.Cell(column.Name, true).ToolTipText = string.Join(Environment.NewLine, cellNotes);
+                            }
                         }
                     }
                 }
